In a continuous recharge reward row, every click on the claim button sends another reward request for the same record, and nothing on screen shows that a claim is already under way. An impatient player can fire several requests before the first is answered. One click should send one request, after which the button should be visibly locked. It should unlock when the row gets a different record or the record stops being claimable, and otherwise after about five seconds, so that a lost reply never leaves a reward stuck. The length of that wait should be adjustable on the row template.

The click handler that SetData assigns does one thing: it calls C2S_AskRechargeReward with the id of the record it captured. Nothing is remembered about the call, and the button keeps its state afterwards. Whether the button shows at all depends on can_fetch being 0 when SetData runs, so between the click and the next SetData the row looks exactly as it did before and accepts clicks just as readily.

With numbers: take a record with id 3 and can_fetch 0, and a player who clicks three times within a second. Today that produces three calls carrying id 3. The server probably refuses the repeats, which I would still have to check, but the row should not lean on that, and the player gets no hint that the first click counted. With the lock, the first click sends id 3 and starts the wait, and the other two send nothing.

The cause is that the row has no notion of a claim in progress, so that is what I add: a flag, the record that was asked for, and the moment the wait ends. The click goes through a method that returns at once if the flag is set. Otherwise it stores the record and the deadline, locks the button and only then sends the request. That order matters a little: if the manager ever refreshed the row during the call, SetData would already see a consistent waiting state, and my code would not lock the row again afterwards.

For the visible part I use isEnabled on the UIButton, which in NGUI switches the collider and shows the disabled look. Hiding the button with SetActive would be the other obvious route, since the row already toggles it that way, but a row with no button and no marker reads as broken. Swapping in the finished marker early would be worse, because it would claim a success the server has not confirmed. I keep the flag check as well as the disabled button, so that the rule of one request does not depend on how the button is built in the template.

The simplest alternative is to lock on click and unlock on every SetData. That is wrong in one direction: the window calls SetData on its rows whenever it refreshes, and a refresh unrelated to the claim can bring the same record, still with can_fetch 0. Unlocking there would reopen the gap. So SetData ends the wait only if the incoming id differs from the one asked for, or if can_fetch is no longer 0. The reverse alternative, waiting for a changed record and nothing else, could leave the button dead for as long as the row lives if the reply is lost or is a refusal that changes nothing.

That is why there is also a time limit. Update compares UnityEngine.Time.realtimeSinceStartup with the stored deadline and unlocks once it is reached. With the default of 5 seconds, a click at 100.0 sets the deadline to 105.0. A refresh at 102.0 with id 3 and can_fetch 0 leaves the button locked, and if nothing else arrives, the first frame at or after 105.0 unlocks it. Real time is the right clock, because waiting for a server has nothing to do with time scale.

I prefer Update to a coroutine because deactivating the object stops a coroutine for good. If the window is closed mid-wait and its rows go inactive, Update simply pauses, and the first frame after reopening sees that the deadline has passed and clears the lock. The cost is one boolean test per row per frame, which is negligible for a short list of days.

Row reuse is the case most likely to go wrong. ContinuousTopUpWnd clones rows from its singlePrefab through CreatNew and fills them with SetData, and a row can later receive another record. If the row waiting on id 3 is given id 4 with can_fetch 0, the ids differ, the wait ends and the button is live for id 4. If it gets id 3 with can_fetch 2, the wait ends too and the existing SetActive call hides the button. Ending the wait always restores isEnabled, so no disabled look carries over to a later record.

Both SetData and CreatNew keep their signatures, so the window needs no change. The wait length is a public float with a default, next to the other template fields, so existing templates should pick up 5 seconds without being touched. A value of zero or less means that the lock lasts only until the next Update. A row that is never clicked behaves as before, because isEnabled is written only when a wait starts or ends.

A test should pin down four things. Repeated clicks on one claimable record produce a single request. A refresh with the same id and can_fetch 0 keeps the lock. A refresh with another id, or with can_fetch 1 or 2, releases it. Finally, once the deadline passes with no refresh, the button is enabled again and the next click sends a second request.

@@ -2,7 +2,8 @@
  * Displays one day-row of the continuous recharge rewards from a continuous_recharge_reward_des:
  * the description text, a reusable set of ItemUI reward icons, and a state chosen by can_fetch.
  * Rows are cloned from a template through CreatNew and refilled with SetData on each window
- * refresh.
+ * refresh. A click on the claim button sends one request and locks the button until the record
+ * changes or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,36 @@
 	public GameObject finishedobj;
 
 	/// <summary>
+	/// Seconds the claim button stays locked after a click when no changed record arrives.
+	/// </summary>
+	public float claimWaitTime = 5f;
+
+	/// <summary>
 	/// Icon pool that only grows; icons past the current reward count stay hidden rather than
 	/// destroyed.
 	/// </summary>
 	protected List<ItemUI> itemcoll = new List<ItemUI>();
 
+	protected bool isWaiting = false;
+
+	/// <summary>
+	/// Record the running claim was sent for; only meaningful while isWaiting is true.
+	/// </summary>
+	protected continuous_recharge_reward_des waitData;
+
+	/// <summary>
+	/// Real time at which the running claim is given up and the button unlocks.
+	/// </summary>
+	protected float waitEndTime = 0f;
+
 	public void SetData(continuous_recharge_reward_des _data)
 	{
+		// A refresh can repeat the record before the claim is answered, so the lock is kept as
+		// long as the same record is still claimable.
+		if (this.isWaiting && (_data.id != this.waitData.id || _data.can_fetch != 0u))
+		{
+			this.SetWaiting(false);
+		}
 		if (this.titleDesLab != null)
 		{
 			this.titleDesLab.text = _data.desc;
@@ -64,11 +88,11 @@
 			// can_fetch 0 shows the claim button, 1 the unfinished marker and 2 the finished
 			// marker; any other value shows none of them.
 			this.getBtn.gameObject.SetActive(_data.can_fetch == 0u);
-			// Assigning onClick replaces the earlier handler, so a click requests only the latest
-			// record's id.
+			// Assigning onClick replaces the earlier handler, so a click claims only the latest
+			// record.
 			UIEventListener.Get(this.getBtn.gameObject).onClick = delegate(GameObject a)
 			{
-				GameCenter.continuousTopUpMng.C2S_AskRechargeReward(_data.id);
+				this.AskReward(_data);
 			};
 		}
 		if (this.unFinishedobj != null)
@@ -81,6 +105,38 @@
 		}
 	}
 
+	protected void Update()
+	{
+		if (this.isWaiting && UnityEngine.Time.realtimeSinceStartup >= this.waitEndTime)
+		{
+			this.SetWaiting(false);
+		}
+	}
+
+	/// <summary>
+	/// Requests the reward of the record once; clicks during a running claim are dropped.
+	/// </summary>
+	protected void AskReward(continuous_recharge_reward_des _data)
+	{
+		if (this.isWaiting)
+		{
+			return;
+		}
+		this.waitData = _data;
+		this.waitEndTime = UnityEngine.Time.realtimeSinceStartup + this.claimWaitTime;
+		this.SetWaiting(true);
+		GameCenter.continuousTopUpMng.C2S_AskRechargeReward(_data.id);
+	}
+
+	protected void SetWaiting(bool _waiting)
+	{
+		this.isWaiting = _waiting;
+		if (this.getBtn != null)
+		{
+			this.getBtn.isEnabled = !_waiting;
+		}
+	}
+
 	public ContinuousTopCountDayRechargeItem CreatNew(Transform _parent)
 	{
 		ContinuousTopCountDayRechargeItem continuousTopCountDayRechargeItem = UnityEngine.Object.Instantiate<ContinuousTopCountDayRechargeItem>(this);
